The HTML5 client settings say when the client is offered (Always, Fallback or Never) and on which platforms, but only as raw text. Any code that needs to know whether HTML5 applies to a given platform has to take the platform text apart itself and combine it with the enabled setting, and two readers can easily disagree.

The settings element should answer that question itself, and also give the configured platform names as a list. "*" means every platform, letter case does not matter, and an empty platform setting or an unrecognised enabled value means not offered. Existing settings and their values must stay as they are.

The element hands out two strings that only mean something together. Enabled is documented as "Always", "Fallback" or "Never", and Platforms as a single name, "*" for all platforms, or a bracketed, quoted list such as ["Windows", "MacOSX"]. The comment in the Platforms getter says outright that the format is parsed by the code that reads it. So the type that documents the format knows nothing about how to interpret it, and every consumer has to bring its own parser.

That is awkward because the format invites shortcuts. Take Enabled as "Fallback" and Platforms as ["Windows", "MacOSX"]. Today a caller gets the whole bracketed text back from Platforms. Comparing it with "Windows" gives false although Windows is configured, while a substring search for "Mac" gives true although no platform has that name. A search for "ChromeOS" in the text "*" fails too, although "*" covers it. The interpretation belongs next to the documented format.

I want two methods on the element. GetPlatformNames turns the text into a list of names, and IsOfferedOn answers the actual question for one platform by combining that list with Enabled. For the example above, GetPlatformNames gives Windows and MacOSX in that order, IsOfferedOn("MacOSX") gives true and IsOfferedOn("ChromeOS") gives false. If Enabled is "Never" instead, IsOfferedOn gives false for all of them, while the list of names is unaffected.

The tempting alternative is to change the types: an enum for Enabled and a collection for Platforms. I reject that for compatibility. DefaultPageHandler reads PluginAssistant.HTML5.Enabled straight from the loaded configuration, and it should keep getting the same string. A nested collection would also change how the setting is written in existing configuration files. Methods beside the properties leave both the accessors and the stored form alone. They carry no ConfigurationProperty attribute, so the configuration system does not look for new attributes either.

For parsing, a JSON reader looks natural for the bracketed form, but a bare name or a bare "*" is not valid JSON, so it would need a second path anyway. Splitting on brackets, commas and quotes handles every documented form in one pass. I include the single quote because the value sits in an XML attribute, where someone may well swap the quote styles. The space between a comma and the next quote survives the split as an entry of its own, so each piece is trimmed and blank ones are dropped. I do not split on spaces, so a name containing one stays whole.

The edge cases need deliberate answers. Empty Platforms names nothing, so IsOfferedOn returns false; reading emptiness as "everywhere" would make it a silent synonym for "*", which already has its own spelling. I put that in the property's documentation because it is the result most likely to surprise. Enabled is a plain string, so a typo can reach this code, and I accept only Always and Fallback as offering the client. Anything else counts as not offered, without an exception, so an odd value that loads today still loads.

Both comparisons ignore case, using ordinal rules, since these values are typed by hand and the culture of the server should have no say. A null platform matches no name and so is only covered by "*". IsOfferedOn deliberately does not separate Always from Fallback: it says whether HTML5 is available on a platform, and a caller that has to choose between HTML5 and another client still reads Enabled for that. Whatever already interprets Platforms elsewhere is probably stricter or looser in places, so that has to be checked before any such code is moved over to these methods.

Besides the methods, the accepted values become private constants. "Fallback" is then needed both as the default of Enabled and in the comparison, so the attribute should refer to the constant too; its value is identical, and the default stays what it is. The getter comment on Platforms stops being true once the element can parse its own text, so it has to point to the new method instead. The parser needs StringSplitOptions and a list type, hence the imports of System and System.Collections.Generic.

Tests can construct the element and set its properties directly. They should pin the names and their order for a bare name, for "*", for the bracketed list and for empty text. For IsOfferedOn they should cover a listed platform, an unlisted one, a listed one in different case, and any platform under "*", each with Enabled at Always and Fallback, then false throughout for Never and for an unknown word. One further check should confirm that Enabled and Platforms still return exactly the text they were given.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,10 +16,17 @@
         private const string PrefrencesAttribute = "preferences";
         private const string SingleTabLaunchAttribute = "singleTabLaunch";
 
+        private const string EnabledAlways = "Always";
+        private const string EnabledFallback = "Fallback";
+        private const string AllPlatforms = "*";
+
+        // Everything that may surround a name in a list such as ["Windows", "MacOSX"].
+        private static readonly char[] PlatformSeparators = { '[', ']', ',', '"', '\'' };
+
         /// <summary>
         /// Configuration element -  "Always", "Fallback" or "Never". 
         /// </summary>
-        [ConfigurationProperty(EnabledAttribute, IsRequired=true, DefaultValue="Fallback")]
+        [ConfigurationProperty(EnabledAttribute, IsRequired=true, DefaultValue=EnabledFallback)]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public string Enabled
         {
@@ -28,14 +37,33 @@
 
         /// <summary>
         /// Configuration element. Supported: "Windows", "MacOSX", "ChromeOS", all platforms "*"; multiple platforms: ["Windows", "MacOSX"]
+        /// Left empty, it names no platform, so IsOfferedOn answers false for all of them.
         /// </summary>
         [ConfigurationProperty(PlatformsAttribute, IsRequired=false, DefaultValue="")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public string Platforms
         {
-            // Optional, defaulting to empty. The format is parsed by the code that reads it.
+            // Optional, defaulting to empty. Returned as written; GetPlatformNames takes it apart.
             get { return (string)base[PlatformsAttribute]; }
             set { base[PlatformsAttribute] = value; }
+        }
+
+        /// <summary>
+        /// The names held in Platforms, in the order written, without brackets or quotes. "*" is returned as it stands.
+        /// </summary>
+        public IList<string> GetPlatformNames()
+        {
+            var names = new List<string>();
+            foreach (var entry in Platforms.Split(PlatformSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The blank between two list items is an entry of its own.
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -73,6 +101,28 @@
             // Defaults to false.
             get { return (bool)base[SingleTabLaunchAttribute]; }
             set { base[SingleTabLaunchAttribute] = value; }
+        }
+
+        /// <summary>
+        /// Whether HTML5 is offered on the given platform, either always or as a fallback.
+        /// Any other value of Enabled counts as not offered. Letter case is ignored.
+        /// </summary>
+        public bool IsOfferedOn(string platform)
+        {
+            if (!string.Equals(Enabled, EnabledAlways, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(Enabled, EnabledFallback, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (var name in GetPlatformNames())
+            {
+                if (name == AllPlatforms || string.Equals(name, platform, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }    
 
     }
